The design-time view model for a simulated pressure pad row picks which control groups to show only once, from the mode passed to its constructor. Changing SelectedMode afterwards leaves the foot and stance groups as they were, and sends no change notification at all. So a designer or demo view that lets someone switch modes shows the wrong controls. Switching modes on this view model should update the foot and stance visibility and notify bound views. Constructing it, for example as pad 0 in BothFeet mode, should give exactly the same values as today.

Today the class is a ReactiveObject, but none of its properties take part in change notification. SelectedMode is a plain auto-property with a setter. ShowFootControls and ShowStanceControls are get-only auto-properties. The constructor assigns each flag once from its mode argument. The header comment states this limit: the flags are get-only, so later changes to SelectedMode do not update them. The view model already offers AvailableModes for a picker, so a view can bind SelectedMode two-way. A new mode from that picker lands in the property, but the visibility flags never move and no PropertyChanged event fires for anything.

I want the two flags to follow the current mode, and I want a mode change to be observable. One option is to keep the flags as stored values and give them private setters that the SelectedMode setter updates. That leaves two copies of state that must be kept in step. The simpler route is to give SelectedMode a backing field, selectedMode, and turn both flags into expression-bodied getters over that field. Then the rule in the constructor (foot controls for RightFootOnly, LeftFootOnly and BothFeet; stance controls only for BothFeet) lives in one place and cannot drift from the mode. Expression-bodied getters are still get-only, so the interface members they implement are probably declared as plain getters and are still satisfied.

For notification I use what ReactiveUI already gives the class. The setter returns early when the value equals the current field. Otherwise it calls RaiseAndSetIfChanged on the field, which raises PropertyChanged for SelectedMode through the caller member name. It then calls RaisePropertyChanged for ShowFootControls and for ShowStanceControls. I raise both flags on every real mode change and do not work out which one actually flipped. A spurious notification for an unchanged boolean costs a binding one reread, and computing the difference would restate the visibility rule a second time.

The constructor still runs this.SelectedMode = mode, so the field is set through the setter. If the mode equals the enum's default value, the early return leaves the field at that default, which is already correct. Nobody is subscribed during construction, so any events raised there go nowhere. The old block that assigned the two flags goes away. I leave a short comment saying the flags follow SelectedMode, which is set just above. The rule's explanatory comment, including the LeftFootOnly example, moves next to the getters, where the rule now lives.

Take the existing construction of pad 0 with BothFeet. Today ShowFootControls is true and ShowStanceControls is true. After the change both getters evaluate against BothFeet and give true and true again, so that caller is unaffected. Now construct with LeftFootOnly and then set SelectedMode to BothFeet. Today SelectedMode reads BothFeet, but the flags stay true and false, and no event fires. After the change the flags read true and true, and PropertyChanged fires for SelectedMode, ShowFootControls and ShowStanceControls. Setting BothFeet a second time fires nothing.

Modes outside the three named ones still hide both groups, because both getters compare only against those values. PadIndex, PadName and both available lists keep their current behaviour. The centre-of-pressure, foot, stance and orientation properties and SelectedPreset stay plain auto-properties without notification. Wiring them up is a separate concern from mode-driven visibility, and I keep this change to that one purpose. The header comment is now false, so I rewrite it to say that setting SelectedMode to a different mode raises notifications for it and both flags.

A test should construct the view model with LeftFootOnly and subscribe to PropertyChanged. It should then set SelectedMode to BothFeet and assert that both flags are true and that the three property names were raised. It should set the same mode again and assert that no further events arrive. It should also set a mode outside the three and assert that both flags become false. A constructor-only case with BothFeet should confirm the flags are true and true, as they are today.

No new imports are needed. RaiseAndSetIfChanged and RaisePropertyChanged are ReactiveUI extension methods on reactive objects, and the file already imports that namespace. The backing field is declared at the top of the class, before the constructors.

@@ -1,8 +1,9 @@
 /*
  * Describes one simulated pressure pad row for a view: its index, name and chosen mode, the list
  * of every mode, the names of every preset, and editable centre-of-pressure, foot, stance and
- * orientation values. The mode given to the constructor alone sets which control groups show. The
- * flags are get-only, so later changes to SelectedMode do not update them.
+ * orientation values. The selected mode sets which control groups show. Setting SelectedMode to a
+ * different mode raises change notifications for it and for both visibility flags, so a bound view
+ * shows or hides the foot and stance groups as the mode changes.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
    public sealed class PressurePadSimulationModeDesignVM : ReactiveObject, IPressurePadSimulationModeVM
    {
+      private MotionCatalyst.Settings.Hardware.PressurePadSimulationMode selectedMode;
+
       /// <summary>
       /// Parameterless form for the designer; BothFeet is the mode that shows both the foot and
       /// the stance controls.
@@ -43,19 +46,26 @@
          this.AvailableModes = new ReadOnlyObservableCollection<MotionCatalyst.Settings.Hardware.PressurePadSimulationMode>(new ObservableCollection<MotionCatalyst.Settings.Hardware.PressurePadSimulationMode>(allModes));
          var presetNames = PressurePadSimulationPresets.All.Select(p => p.PresetName).ToList();
          this.AvailablePresets = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(presetNames));
-         // Foot controls show for RightFootOnly, LeftFootOnly and BothFeet; stance controls only for
-         // BothFeet.
-         this.ShowFootControls = mode == MotionCatalyst.Settings.Hardware.PressurePadSimulationMode.RightFootOnly ||
-                                 mode == MotionCatalyst.Settings.Hardware.PressurePadSimulationMode.LeftFootOnly ||
-                                 mode == MotionCatalyst.Settings.Hardware.PressurePadSimulationMode.BothFeet;
-         // For example, LeftFootOnly shows foot controls but hides stance controls, and any mode
-         // outside the three named above hides both.
-         this.ShowStanceControls = mode == MotionCatalyst.Settings.Hardware.PressurePadSimulationMode.BothFeet;
+         // ShowFootControls and ShowStanceControls follow SelectedMode, which is set above.
       }
 
       public int PadIndex { get; }
       public string PadName { get; }
-      public MotionCatalyst.Settings.Hardware.PressurePadSimulationMode SelectedMode { get; set; }
+      public MotionCatalyst.Settings.Hardware.PressurePadSimulationMode SelectedMode
+      {
+         get => this.selectedMode;
+         set
+         {
+            if (this.selectedMode == value)
+            {
+               return;
+            }
+
+            this.RaiseAndSetIfChanged(ref this.selectedMode, value);
+            this.RaisePropertyChanged(nameof(this.ShowFootControls));
+            this.RaisePropertyChanged(nameof(this.ShowStanceControls));
+         }
+      }
       public ReadOnlyObservableCollection<MotionCatalyst.Settings.Hardware.PressurePadSimulationMode> AvailableModes { get; }
       public string SelectedPreset { get; set; }
       public ReadOnlyObservableCollection<string> AvailablePresets { get; }
@@ -65,7 +75,13 @@
       public double FootLengthMeters { get; set; }
       public double FootWidthMeters { get; set; }
       public double OrientationDegrees { get; set; }
-      public bool ShowFootControls { get; }
-      public bool ShowStanceControls { get; }
+      // Foot controls show for RightFootOnly, LeftFootOnly and BothFeet; stance controls only for
+      // BothFeet. For example, LeftFootOnly shows foot controls but hides stance controls, and any
+      // mode outside the three named above hides both.
+      public bool ShowFootControls =>
+         this.selectedMode == MotionCatalyst.Settings.Hardware.PressurePadSimulationMode.RightFootOnly ||
+         this.selectedMode == MotionCatalyst.Settings.Hardware.PressurePadSimulationMode.LeftFootOnly ||
+         this.selectedMode == MotionCatalyst.Settings.Hardware.PressurePadSimulationMode.BothFeet;
+      public bool ShowStanceControls => this.selectedMode == MotionCatalyst.Settings.Hardware.PressurePadSimulationMode.BothFeet;
    }
 }
